Playback clients can learn when the playback status changes, but they are never told when the current frame position moves. Timeline or counter views have to poll Position while playing, scrubbing or stepping. Implementations should be able to push position changes, without breaking existing players.

IPlayback exposes one notification, PlaybackStatusChangeNotify, which is raised with a PlaybackEventHandler carrying the old and new PlaybackMode. The position is only a plain uint Position property with get and set. During Playing, Scrubbing or Shuttling the frame index changes constantly, and the contract offers no way to observe it. A view that shows the current frame can only poll Position on a timer, which either wastes work or lags behind. Single steps such as NextFrame or Home also change the position silently.

The obvious fix is to add a position event straight to IPlayback. That would be a breaking change, though. Every existing player that implements IPlayback would stop compiling until it adds the event. I would rather add a separate interface that derives from IPlayback and carries only the new event. Players that can report position changes implement it. Consumers test for it with an "as" cast and fall back to polling otherwise. The event gets its own delegate next to PlaybackEventHandler, in the same old/new style but with uint values to match Position.

The contract needs to be precise. The event should fire after Position has changed, whatever the cause: playing, scrubbing, shuttling, stepping, or setting Position directly. It should not fire when the value stays the same. Take a player sitting at frame 10. Today NextFrame moves it to 11 and nothing is notified. Under the new contract, handlers receive (10, 11). Setting Position to 11 again raises nothing. The WaitForPlayEndFinish remarks say that Position is the painted position and trails the play thread. So the event should report the same painted value that Position returns, not the frame the play thread is working on, or the two would disagree.

Nothing else in the file needs to change. The enums, the existing delegate and IPlayback itself stay as they are. A test for an implementing player should check three things: NextFrame from 10 raises exactly one (10, 11), assigning the current value raises nothing, and the reported new position equals Position when the handler runs.

@@ -13,6 +13,11 @@
     /// delegate of playback status
     /// </summary>
     public delegate void PlaybackEventHandler(PlaybackMode oldMode, PlaybackMode newMode);
+
+    /// <summary>
+    /// delegate of playback position change
+    /// </summary>
+    public delegate void PlaybackPositionEventHandler(uint oldPosition, uint newPosition);
 
     public enum PlaybackMode
     {
@@ -117,4 +122,18 @@
         /// </summary>
         TimeSpan GetDurationTS ();
     }
+
+    /// <summary>
+    /// Extends IPlayback with notification on position changes, so that timeline
+    /// views can follow playback, scrubbing and frame stepping without polling Position.
+    /// </summary>
+    public interface IPlaybackPositionNotify : IPlayback
+    {
+        /// <summary>
+        /// Raised after Position has changed, whether by playing, scrubbing, shuttling,
+        /// stepping frames or setting Position directly. The new position is the painted
+        /// one, the same value Position returns. Not raised when the value stays the same.
+        /// </summary>
+        event PlaybackPositionEventHandler PositionChangeNotify;
+    }
 }
